The stock and sales view silently loses quantities when a product or store is missing from the client's cached lists. Stock without a matching order row disappears if either is unknown. Any row for an uncached product is removed at the end, even when no product filter is set. Users then see totals that are too low, with no hint why.

Such rows should appear, labelled with the best code and name available, or the id if there is none. The store, product, group and type filters must still hold. A group or type filter may still leave out products whose group and type are unknown.

The view exists to put stock next to orders and exports, so a row that goes missing is worse than a row with a poor label. Today GetData treats the cached product and store lists as the authority on what exists, and it does so in two separate spots. Both have to change, because mending only one still leaves rows falling out at the other.

The first spot is the branch for stock that has no order row. It looks up the product and the store in the cached lists and adds a row only when both are found. The lookups are needed only for a code and two names, yet a failed lookup throws away EndQuantity as well. A missing label therefore costs the user a real quantity, and a missing store name is enough to do it even when the product is perfectly well known.

The second spot is the last product filter. productIds is built from productList, so it can only ever hold ids that are in the cache. With no group, no type and a ProductId of 0, the predicate stays true and productIds is simply every cached id. The final Contains test still runs, so it quietly becomes a "must be cached" filter that nobody asked for. It also hits rows that came from orders and already carry their own code and name.

Take product 501, absent from the cache, with stores 3 and 5 selected and no product filters. Orders give a row for 501 in store 3, and stock has 12 for 501 in store 5 with no order row there. Under the present lines the store 5 stock is never added, because product is null, and the store 3 row is then removed, because 501 is not in productIds. The user sees nothing at all for 501. Under the new lines both rows survive, and the store 5 row shows a StoreQuantity of 12 with the code and name taken from the store 3 row.

The obvious alternative is to refresh the cached lists before merging. I don't want that here: it adds a load to every query, and it may not even help, since the cached lists probably leave some products or stores out on purpose. The quantities are already in hand, so the merge should not depend on the cache being complete. Leaving the label blank is another option, but two unknown products would then look identical on screen.

So the label gets an order of preference. The cached list comes first, which keeps today's text for every product and store that is cached. Next comes another row already in the result for the same product or the same store, because rows built from orders bring a code and names with them. Last comes the id itself, which is plain but lets someone look the item up. Product and store are resolved independently, so an unknown store does not spoil a known product name.

I put the fallback in three small private static methods, ProductCodeFromRows, ProductNameFromRows and StoreNameFromRows, rather than nesting conditionals inside the object initializer. They read the list while it is still growing, so a stock-only row added earlier can be the one they find. That is harmless: such a row got its label by the same rules, so repeating it gives the same answer. Rows from orders are at the front of the list, since stock-only rows are appended, so FirstOrDefault prefers them. The extra scan is paid only when a cache lookup fails.

For the filter I separate what needs the cache from what doesn't. ProductId can be compared with the row's own ProductId, so it leaves the predicate and becomes a direct test on the rows when it is above 0. Choosing product 501 explicitly then works even though it isn't cached. Today that choice produces an empty productIds and therefore an empty view, which is the most misleading case of all: the user names the product and is told there is nothing.

Group and type are different, because OrderInventoryDetail as built here has neither, and the cached product is the only place this method can learn them. When either list is non-empty I keep the Contains test as it is, so an uncached product still drops out. Showing it would break the promise of the filter, since nothing proves it belongs to the chosen group. The stock call does receive the group and type lists, so its rows have probably been narrowed already, but I would rather not trust one source more than the other and give rows from orders and rows from stock different rules. A flag, filterByGroupOrType, records whether the test applies at all.

For cached products the outcome stays the same. Say product 7 is cached in group 2 and the call asks for group 2 with a ProductId of 7. Today the predicate leaves productIds holding just 7, and rows for 7 pass. Afterwards productIds holds every cached id in group 2, the direct comparison keeps only 7, and 7 is in the list, so the same rows pass. If product 7 were in group 3, both versions would return nothing for it. The two tests are still ANDed; one of them has just moved to the rows.

The store restriction is left alone and still runs after the merge. The view passes the stores the user has checked, so stock for an uncached store shows up only if that store is among them, or if storeIds is null. One visible effect is that an uncached item whose EndQuantity is zero now gets a row too. I accept that, because a cached item with zero stock already gets one from the same branch, and hiding zeros would be a separate decision.

The signature of GetData and the call to ShowData do not change, so the view needs no matching work. What does need care is the comments: the ones about dropping unknown stock, about the predicate handling ProductId, and the summary at the top all become false and have to say what now happens. I also want the comment by the last filter to state why uncached products disappear under a group or type filter, since that is the one omission left on purpose.

A test should pin down the uncached product with no filters, once with an order row in another store and once without, expecting the borrowed name and then the id. It should cover an uncached store with a cached product, where the product keeps its cached name and the store shows its borrowed name or id. It should check that an explicit ProductId finds an uncached product and excludes all others, and that a group filter still leaves that product out. A last case with everything cached should confirm that the rows and their labels are what they are today.

@@ -1,9 +1,9 @@
 /*
  * Lists stock quantities next to order and export quantities for each product and store pair.
  * GetData runs inside an ActionItem and first reduces the cached product list to the ids that pass
- * the filters. It then merges end quantities from AccClient.Proxy.NXTByQuantity into rows built
- * from sp_OrderQuantity, and finally filters the rows by store and product before ShowData is
- * called on the UI thread.
+ * the group and type filters. It then merges end quantities from AccClient.Proxy.NXTByQuantity into
+ * rows built from sp_OrderQuantity; stock missing from the cached lists still gets a row. Finally it
+ * filters the rows by store and product before ShowData is called on the UI thread.
  */
 using System.Collections.Generic;
 
@@ -39,9 +39,10 @@
                 var productList = SharedData.ProductList();
                 var storeList = SharedData.StoreList(null, true);
 
-                // The predicate starts as true, and each filter is ANDed on only when it is given.
-                // An empty list adds no restriction, and a ProductId of 0 or less allows any
-                // product.
+                // The predicate covers the filters that need the cached product data. It starts as
+                // true, and each filter is ANDed on only when its list is not empty. ProductId is
+                // not part of it, because every row already carries its own product id.
+                var filterByGroupOrType = productGroupIds.Count > 0 || productTypeIds.Count > 0;
                 var productPredicate = PredicateBuilder.True<Caches_ProductFull>();
                 if (productGroupIds.Count > 0)
                 {
@@ -51,11 +52,8 @@
                 {
                     productPredicate = productPredicate.And(c => productTypeIds.Contains(c.ProductTypeId));
                 }
-                if (ProductId > 0)
-                {
-                    productPredicate = productPredicate.And(c => c.Id == ProductId);
-                }
-                // The predicate is compiled and run in memory over the cached product list.
+                // The predicate is compiled and run in memory over the cached product list. The ids
+                // matter only when a group or type filter is given.
                 var productIds = productList.Where(productPredicate.Compile()).Select(c => c.Id).ToList();
 
                 var qty = AccClient.Proxy.NXTByQuantity(SystemConfig.CustomerCode, Synchronization.SessionId, SystemConfig.CenterId,
@@ -91,24 +89,22 @@
                     else
                     {
                         // A stock row with no order data becomes a new row with zero order and
-                        // export quantities. It is added only when both the product and the store
-                        // are found in the cached lists; otherwise it is dropped.
+                        // export quantities. Code and names come from the cached lists. When the
+                        // product or the store is missing there, they come from another row for the
+                        // same product or store, or fall back to the id, so the stock stays visible.
                         var product = productList.FirstOrDefault(c => c.Id == item.PI);
                         var store = storeList.FirstOrDefault(c => c.Id == item.StoreId);
-                        if (product != null && store != null)
+                        result.Add(new OrderInventoryDetail()
                         {
-                            result.Add(new OrderInventoryDetail()
-                            {
-                                StoreQuantity = item.EndQuantity,
-                                ExportQuantity = 0,
-                                OrderQuantity = 0,
-                                ProductId = item.PI,
-                                ProductCode = product.Code,
-                                ProductName = product.Name,
-                                StoreId = item.StoreId,
-                                StoreName = store.Name
-                            });
-                        }
+                            StoreQuantity = item.EndQuantity,
+                            ExportQuantity = 0,
+                            OrderQuantity = 0,
+                            ProductId = item.PI,
+                            ProductCode = product != null ? product.Code : ProductCodeFromRows(result, item.PI),
+                            ProductName = product != null ? product.Name : ProductNameFromRows(result, item.PI),
+                            StoreId = item.StoreId,
+                            StoreName = store != null ? store.Name : StoreNameFromRows(result, item.StoreId)
+                        });
                     }
                 }
 
@@ -117,14 +113,43 @@
                 {
                     result = result.Where(c => storeIds.Contains(c.StoreId)).ToList();
                 }
-                // The product filter runs after the merge, so rows from both sources face the same
-                // restriction.
-                result = result.Where(c => productIds.Contains(c.ProductId)).ToList();
+                // The product filters run after the merge, so rows from both sources face the same
+                // restriction. A ProductId of 0 or less allows any product.
+                if (ProductId > 0)
+                {
+                    result = result.Where(c => c.ProductId == ProductId).ToList();
+                }
+                // Group and type are known only for cached products, so rows for other products are
+                // left out once one of these filters is given, and kept when neither is.
+                if (filterByGroupOrType)
+                {
+                    result = result.Where(c => productIds.Contains(c.ProductId)).ToList();
+                }
 
 
                 ActionItem.UIThreadCall(() =>
                     this.View.ShowData(result));
             }).Run();
         }
+
+        // These label stock whose product or store is missing from the cached lists. The text is
+        // taken from the first row for the same product or store; without one, the id is used.
+        private static string ProductCodeFromRows(List<OrderInventoryDetail> rows, int productId)
+        {
+            var row = rows.FirstOrDefault(c => c.ProductId == productId);
+            return row != null ? row.ProductCode : productId.ToString();
+        }
+
+        private static string ProductNameFromRows(List<OrderInventoryDetail> rows, int productId)
+        {
+            var row = rows.FirstOrDefault(c => c.ProductId == productId);
+            return row != null ? row.ProductName : productId.ToString();
+        }
+
+        private static string StoreNameFromRows(List<OrderInventoryDetail> rows, short storeId)
+        {
+            var row = rows.FirstOrDefault(c => c.StoreId == storeId);
+            return row != null ? row.StoreName : storeId.ToString();
+        }
     }
 }
